On the helper card screen, tapping the card that is already selected does nothing, so undoing a trial choice means finding the original helper in the card box again. Tapping the selected card a second time should put the choice back to the original helper.

A short tap on a thumbnail has two outcomes today. If the tapped card has the same UqId as mSelectedCard, the handler returns at once. Otherwise mSelectedCard becomes the tapped card and UpdateStatus runs. So once I try another card, the only tap that goes back to the starting point is one on the original helper itself, which may sit far down a long list. If there is no original card, no short tap can return the choice to empty.

The ignored tap is the natural place for an undo, since it carries no meaning now. I could add a reset button, but that needs a change to the status view for something one tap can express. Clearing the selection outright would also be wrong when an original exists: the screen compares the choice with the original, so going back to mOriginalCard is what counts as unchanged. When the selected card already is the original there is nothing to undo, and that tap keeps returning early without a refresh.

Take an original with UqId 10. Tapping card 25 selects 25, both now and afterwards. Tapping 25 again leaves 25 selected under the present lines; under the new ones the selection returns to 10 and UpdateStatus runs. With mOriginalCard null, tapping 25 twice leaves 25 today and gives null afterwards. A null selection is probably already a normal state, because both references start as the current helper and a tribe may have none, but it is worth checking that the status view draws it properly after a card has been shown.

The long-touch path is separate and keeps its behaviour. One cost is that a quick accidental double tap on a new card now selects and then reverts it, which the refreshed status should make plain. A test should pin down four taps: a different card, the selected card with an original present, the selected card with no original, and the original while it is selected. The description at the top of the file should mention the second tap too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the helper card for one tribe from the normal deck's card box. The original
  * and selected cards both start as the user's current helper for that tribe. Tapping a thumbnail
- * changes the selection, and the status view shows it against the original. Its button either pops
+ * changes the selection, and tapping the selected one again goes back to the original. The status
+ * view shows the selection against the original. Its button either pops
  * when nothing changed or sends the new helper to the server and updates the user on success.
  * Selling a card from the long-touch detail adjusts both references, and the screen pops when no
  * card of the tribe remains.
@@ -113,11 +114,17 @@
                     }
                 });
             } else {
-                // Tapping the already-selected card does nothing.
                 if (mSelectedCard != null && card.UqId == mSelectedCard.UqId) {
-                    return;
+                    // Tapping the original while it is selected does nothing.
+                    if (mOriginalCard != null && mSelectedCard.UqId == mOriginalCard.UqId) {
+                        return;
+                    }
+                    // Tapping any other selected card again undoes the choice. The original may be
+                    // null, which leaves nothing selected.
+                    mSelectedCard = mOriginalCard;
+                } else {
+                    mSelectedCard = thumb.Card;
                 }
-                mSelectedCard = thumb.Card;
                 UpdateStatus();
             }
         }
